Let callers ask for several copies when printing through the print facade. Today tickets, invoices, delivery notes, sales orders, invoices sent to a chosen printer, and POS and system close-outs can each be printed only once per call. A shop that needs one invoice for the customer and one for its own records has to repeat the call itself, and every screen has to decide what a zero or negative count means. We want a copy count for all of these, with counts below one refused before anything prints. Existing callers and implementations of the facade must keep working unchanged.

The print calls on IPrintFacade identify what to print and nothing about how many. PrintTicket takes a ticketId, PrintInvoice an invoiceId, PrintPosCloseOut a posCloseOutId and PrintSystemCloseOut a number. The comment above the first group says the printer and template are not chosen by the caller there, and points to PrintInvoiceOnPrinter for passing both. None of them accepts a quantity, so one call is one request to print, and a second copy means a second call from whoever wanted it.

That is a thin but real gap for a point of sale. Two copies of an invoice or a close-out is an ordinary request, and with the present contract each screen that offers it needs its own loop. Those loops also have to settle what a count of zero or minus one does, and they can easily disagree: one silently prints nothing, another treats it as one. I want that rule to live in one place next to the contract.

The obvious move is a copies parameter on the interface methods, or extra overloads on the interface. Either one forces every class that implements IPrintFacade to change as well, including any test double. A default value on an existing parameter list would not help, since implementers still have to match the new signature. Default interface implementations would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first.

Extension methods fit better. Everything needed to print several copies can be built from the calls the facade already offers, so PrintFacadeCopiesExtensions can sit in the same namespace and simply repeat them. Code that already imports the namespace to use IPrintFacade gets the new overloads without another using. Instance methods win in C# overload resolution whenever they apply, so PrintInvoice(42) still binds to the interface method, and only a call with the extra argument reaches the extension.

With concrete values: under the present lines, facade.PrintInvoice(42, 2) does not compile, because PrintInvoice accepts a single int. Under the new lines it calls facade.PrintInvoice(42) twice. Likewise facade.PrintPosCloseOut(7, 3) makes three calls with 7, and an invoice sent to a named printer keeps the same printer and templateId for every copy. A copies value of 1 makes exactly one call, the same as using the interface method directly.

For bad counts, PrintCopies checks before its loop and throws ArgumentOutOfRangeException when copies is below 1. So facade.PrintTicket(15, 0) throws and never touches the facade. I prefer that to quietly printing nothing, because an operator waiting for paper gets no hint from silence. I am not setting an upper limit: a sensible maximum depends on the shop and the printer, and nothing in this contract suggests one. The exception types need the System namespace, as does the Action delegate the helper takes, so a using for it joins the others.

Repeating the call has consequences worth stating. If the second of three calls throws, the first copy has already been requested, and the exception goes straight to the caller without a retry or any attempt to cancel. Each copy is also a separate request, so if an implementation records prints or marks reprints, it will probably do so for each copy. That matches what callers get when they repeat the call by hand, but it should be checked against the real implementation before a screen offers this for tickets.

I am keeping the scope to documents and close-outs addressed by an id or number. Training sessions stay as they are, since a second copy of a practice summary has little use, and labels stay out because they are passed as arrays where the caller already decides what goes in. Summaries take whole lists and are a different kind of request. The opening comment and the comments beside the affected methods should mention the copy overloads, otherwise someone reading the interface would conclude that the option does not exist.

The tests can use a recording implementation of IPrintFacade. They should pin that a count of 3 gives three calls with the same arguments for each of the seven overloads, that 1 gives one call, and that 0 and -1 throw with no call recorded. One more should make the second call fail and confirm that no third call follows. The PrintInvoiceOnPrinter case deserves explicit checks on its arguments, because templateId and copies are neighbouring ints and would be easy to swap unnoticed.

@@ -2,7 +2,8 @@
  * Printing and document output contract. Documents are printed or previewed by id, templates and
  * labels are tried out through sample overloads, summaries and close-outs are printed, and labels
  * go to a printer or are exported as CSV. Invoices are emailed in two steps: fetch the options,
- * then send them.
+ * then send them. Documents and close-outs can also be printed in several copies, through the
+ * extension methods that follow the interface.
  */
 using CALVILIO.POS.Bus.Printing.DTOs;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -10,6 +11,7 @@
 using CALVILIO.POS.Infrastructure.Configuration;
 using CALVILIO.POS.Infrastructure.Printing;
 using CALVILIO.POS.Infrastructure.System;
+using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// These calls take only an id, so the printer and template are not chosen by the caller;
-        /// PrintInvoiceOnPrinter passes both explicitly.
+        /// PrintInvoiceOnPrinter passes both explicitly. Each call prints once; for several copies
+        /// use the overloads in PrintFacadeCopiesExtensions.
         /// </summary>
         void PrintTicket(int ticketId);
         void PrintInvoice(int invoiceId);
@@ -55,6 +58,10 @@
 
        
         void PrintSummary(IEnumerable<InvoiceInListDTO> tickets, InvoicesSummaryDTO summary);
+        /// <summary>
+        /// POS and system close-outs also have overloads with a number of copies in
+        /// PrintFacadeCopiesExtensions.
+        /// </summary>
         void PrintPosCloseOut(int posCloseOutId);
         void PrintTrainingSession(int summaryId);
         void PrintSystemCloseOut(int number);
@@ -75,4 +82,42 @@
         SendDocumentEmailResultDTO SendEmail(DocumentEmailOptionsDTO invoice);
         PrintInvoiceOptionsDTO GetPrintInvoiceOptions();
     }
+
+    /// <summary>
+    /// Overloads that print several copies by repeating the matching IPrintFacade call. A number of
+    /// copies below one is rejected before anything is printed; if a copy fails, the remaining ones
+    /// are not printed.
+    /// </summary>
+    public static class PrintFacadeCopiesExtensions
+    {
+        public static void PrintTicket(this IPrintFacade facade, int ticketId, int copies)
+            => PrintCopies(copies, () => facade.PrintTicket(ticketId));
+
+        public static void PrintInvoice(this IPrintFacade facade, int invoiceId, int copies)
+            => PrintCopies(copies, () => facade.PrintInvoice(invoiceId));
+
+        public static void PrintDeliveryNote(this IPrintFacade facade, int deliveryNoteId, int copies)
+            => PrintCopies(copies, () => facade.PrintDeliveryNote(deliveryNoteId));
+
+        public static void PrintSalesOrder(this IPrintFacade facade, int orderId, int copies)
+            => PrintCopies(copies, () => facade.PrintSalesOrder(orderId));
+
+        public static void PrintInvoiceOnPrinter(this IPrintFacade facade, int invoiceId, string printer, int templateId, int copies)
+            => PrintCopies(copies, () => facade.PrintInvoiceOnPrinter(invoiceId, printer, templateId));
+
+        public static void PrintPosCloseOut(this IPrintFacade facade, int posCloseOutId, int copies)
+            => PrintCopies(copies, () => facade.PrintPosCloseOut(posCloseOutId));
+
+        public static void PrintSystemCloseOut(this IPrintFacade facade, int number, int copies)
+            => PrintCopies(copies, () => facade.PrintSystemCloseOut(number));
+
+        private static void PrintCopies(int copies, Action print)
+        {
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException(nameof(copies), copies, "At least one copy must be printed.");
+
+            for (var i = 0; i < copies; i++)
+                print();
+        }
+    }
 }
